Report actions can only be built and written out today. An action that already exists as a deserialized report element cannot be turned back into the editable action, drill-through and parameter objects, so loading a report, changing a drill-through target and writing it again means copying every value by hand and keeping the paired item and element-name arrays straight. We need each of these four action types to be readable from its report element. Reading then writing with no edits in between should give the same elements, and no empty drill-through should appear that was not in the source.

This file maps a small tree of report action types onto report element objects. `ActionType`, `DrillthroughType`, `ParametersType` and `ParameterType` each have a `Write` method that builds the matching `Rdl` object. The object with choice items gets two parallel lists, one for values and one for the enum saying which element each value becomes, and those lists end up as `Items` and `ItemsElementName`. The traffic only goes one way. Nothing turns an `Rdl.ActionType` back into an `ActionType`. For a namespace whose job is parsing reports, that is the obvious gap.

Anyone who wants to change an action already stored in a report has to decode the paired arrays on their own. They walk `ItemsElementName`, pick the value at the same index in `Items`, cast it and assign it to the right property. There is one trap that makes doing this by hand risky. The `Drillthrough` getter creates an empty `DrillthroughType` on first read, and `Write` emits a drill-through whenever `_Drillthrough` is non-null. The same holds for `Parameters` on the drill-through. A caller who copies values across through the public properties, and reads `Drillthrough` just to see whether there is anything to copy, adds an empty drill-through to the output that was never in the source.

So I want each of the four classes to get a static `Read` that takes the matching `Rdl` type and returns a filled model object. A static factory suits this file better than a constructor overload. Adding a constructor with a parameter would remove the implicit parameterless one, since C# only supplies it when no constructor is declared, and I would have to declare it explicitly. Every caller I know of does `new ActionType()`, `new ParametersType()` and so on with no arguments. A static `Read` leaves that untouched, and it can return null for a null source, which a constructor cannot.

Because `Read` sits inside each class, it can assign `_Drillthrough`, `_Parameters` and the string fields directly and never go near the lazy getters. That is the central point. A drill-through is set only when the source actually has a `Drillthrough` element, and the parameter list is set only when the source has a `Parameters` element. Members with no element stay null, so `Write` on the result emits exactly the elements that were read. `Write` puts them in its own fixed order: BookmarkLink, Drillthrough, Hyperlink, Label for the action, and BookmarkLink, Parameters, ReportName for the drill-through.

The decode loop walks indices up to the smaller of `Items.Length` and `ItemsElementName.Length`. `Write` always produces arrays of equal length. A hand-built or partly filled element might not, and indexing past the shorter array would throw `IndexOutOfRangeException`. If either array is null, the result is an empty model object rather than an exception. A null `Items` is likely when the serializer found no child elements.

Each pair is decided by a switch on the choice enum: `ItemsChoiceType8` for the action, `ItemsChoiceType7` for the drill-through, `ItemsChoiceType6` for a parameter. Any enum member the switch does not name is skipped. String values are taken with `as string`, so a value of the wrong runtime type becomes null instead of throwing `InvalidCastException`. That leaves the member unset, which is the same as the element being absent. The nested values go through `as Rdl.DrillthroughType` and `as Rdl.ParametersType` and then into the child's `Read`. Because `Read(null)` returns null, a mistyped nested value also leaves the child null and does not leave an empty one behind. If an element name appears twice, the later value wins, since each case just overwrites the field. The model can only hold one value per member anyway.

`ParameterType` is a bit different because `Name` is not a choice item. `Write` always copies `nameField` into `ret.Name`, even when it is null. `Read` copies `source.Name` back into `nameField` the same way, and only Omit and Value go through the paired arrays. A parameter with a null name therefore stays null-named after reading and writing, which matches what `Write` does now.

`ParametersType.Read` builds the list from `source.Parameter` and skips null entries. This matters because `ParametersType.Write` throws `NullReferenceException` on a null entry. Keeping nulls would let a read-then-write throw where the source itself was fine. A null `Parameter` array gives an empty list. That list then writes out as a zero-length array rather than null, which the existing comment already documents for empty lists. It is one place where reading and writing back does not reproduce the source exactly, and it is harmless.

Take an action with Hyperlink `"http://x"` and Label `"Go"`. `Write` gives `Items` = {"http://x", "Go"} and `ItemsElementName` = {Hyperlink, Label}. At the moment nothing accepts that object. With the new `ActionType.Read`, that element gives an action whose `_Hyperlink` is `"http://x"`, whose `_Label` is `"Go"`, and whose `_BookmarkLink` and `_Drillthrough` are still null. Writing it again gives the same two-item arrays, with no Drillthrough entry.

A second example is a drill-through element with `Items` = {"Detail", parametersElement} and `ItemsElementName` = {ReportName, Parameters}, where `parametersElement.Parameter` holds one parameter named `"Id"` with Items {"42"} and names {Value}. `DrillthroughType.Read` gives ReportName `"Detail"`, a null BookmarkLink, and a one-entry parameter list whose entry has Name `"Id"`, Value `"42"` and a null Omit. `Write` on that puts Parameters before ReportName, because that is its fixed order, so the items come back as {parametersWritten, "Detail"}. The content is the same and only the order follows `Write`'s ordering. I will word the doc comment to promise the same elements, not the same positions.

The string fields keep empty strings as they are. `as string` on `""` gives `""`, not null. An empty hyperlink in the source therefore comes back as an empty hyperlink, and `Write` emits it as an element, which its existing comment says it does.

None of the existing `Write` methods, getters or setters change. The callers that build actions for charts, data points, images, rectangles, subreports, tables and textboxes all do `new ActionType()` and then `Write()`, and they compile and behave exactly as before. `SubreportType` also builds a `ParametersType` and calls its `Write`, and that is unaffected too. The only addition visible to callers is the four public static `Read` methods.

Some comments need updating. The header comment describes the file as only building elements, so it should mention reading and the top-down path `Read` takes. The `Drillthrough` property's summary warns that reading the property adds an empty drill-through. That remains true, and I will add that `Read` sets the field directly and leaves it null when the source has no drill-through. Other comments, such as the zero-length array note and the Name-outside-Items note, stay true.

Tests should check a round trip on each class, comparing `Items` and `ItemsElementName` after `Read` then `Write`. They should check that an action with no drill-through element reads back with a null `_Drillthrough`, which shows up as no Drillthrough in the rewritten names. Other cases worth pinning down: arrays of unequal length, a null `Items`, a null source returning null, a null entry in `Parameter` being dropped, an empty string value surviving, and a parameter with a null `Name` keeping it null.

@@ -1,10 +1,12 @@
 /*
- * Builds report action elements. An action holds an optional bookmark link, drill-through,
- * hyperlink and label. A drill-through holds a bookmark link, a parameter list and a report name,
- * and each parameter holds a name plus an omit flag and a value. Write runs top-down, from
- * ActionType.Write through DrillthroughType.Write and ParametersType.Write to each
- * ParameterType.Write, so the output tree mirrors the object tree. Only members that are non-null
- * when Write runs are emitted, and the lazy getters make a child non-null as soon as it is read.
+ * Builds report action elements and reads them back. An action holds an optional bookmark link,
+ * drill-through, hyperlink and label. A drill-through holds a bookmark link, a parameter list and a
+ * report name, and each parameter holds a name plus an omit flag and a value. Write runs top-down,
+ * from ActionType.Write through DrillthroughType.Write and ParametersType.Write to each
+ * ParameterType.Write, so the output tree mirrors the object tree. Read walks the same path from
+ * ActionType.Read down to each ParameterType.Read. Only members that are non-null when Write runs
+ * are emitted, and the lazy getters make a child non-null as soon as it is read; Read sets the
+ * fields directly, so a child the source element lacks stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Stays null until the getter or setter touches it, and Write emits a Drillthrough element
 		/// only when it is non-null, so even reading Drillthrough to inspect it adds an empty
-		/// drill-through to the output.
+		/// drill-through to the output. Read assigns the field directly and leaves it null when
+		/// the source element has no drill-through.
 		/// </summary>
 		private DrillthroughType _Drillthrough;
 		public DrillthroughType Drillthrough
@@ -48,6 +51,33 @@
 		{
 			get { return _Label; }
 			set { _Label = value; }
+		}
+
+		/// <summary>
+		/// Builds an action from an element made by the serializer or by Write. Items and
+		/// ItemsElementName are walked in step and each value lands in the member its enum names;
+		/// pairs beyond the shorter array, unknown names and values of the wrong type are ignored,
+		/// and a repeated name keeps its last value. Members whose element is absent stay null, so
+		/// Write on the result emits the same elements, in Write's own order. A null source gives null.
+		/// </summary>
+		public static ActionType Read(Rdl.ActionType source)
+		{
+			if (source == null) return null;
+			ActionType ret = new ActionType();
+			if (source.Items == null || source.ItemsElementName == null) return ret;
+			int count = System.Math.Min(source.Items.Length, source.ItemsElementName.Length);
+			for (int i = 0; i < count; i++)
+			{
+				object item = source.Items[i];
+				switch (source.ItemsElementName[i])
+				{
+					case Rdl.ItemsChoiceType8.BookmarkLink: ret._BookmarkLink = item as string; break;
+					case Rdl.ItemsChoiceType8.Drillthrough: ret._Drillthrough = DrillthroughType.Read(item as Rdl.DrillthroughType); break;
+					case Rdl.ItemsChoiceType8.Hyperlink: ret._Hyperlink = item as string; break;
+					case Rdl.ItemsChoiceType8.Label: ret._Label = item as string; break;
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -104,6 +134,30 @@
 		}
 
 		/// <summary>
+		/// Reads a drill-through with the same rules as ActionType.Read, keyed by ItemsChoiceType7.
+		/// The parameter list is set only when the source has a Parameters element. A null source
+		/// gives null.
+		/// </summary>
+		public static DrillthroughType Read(Rdl.DrillthroughType source)
+		{
+			if (source == null) return null;
+			DrillthroughType ret = new DrillthroughType();
+			if (source.Items == null || source.ItemsElementName == null) return ret;
+			int count = System.Math.Min(source.Items.Length, source.ItemsElementName.Length);
+			for (int i = 0; i < count; i++)
+			{
+				object item = source.Items[i];
+				switch (source.ItemsElementName[i])
+				{
+					case Rdl.ItemsChoiceType7.BookmarkLink: ret._BookmarkLink = item as string; break;
+					case Rdl.ItemsChoiceType7.Parameters: ret._Parameters = ParametersType.Read(item as Rdl.ParametersType); break;
+					case Rdl.ItemsChoiceType7.ReportName: ret._ReportName = item as string; break;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Uses the same paired-list scheme keyed by ItemsChoiceType7. The parameters are converted
 		/// into new Rdl objects now, so later edits to the parameter list do not reach the returned
 		/// element.
@@ -126,6 +180,22 @@
 
 	public class ParametersType : List<ParameterType>
 	{
+		/// <summary>
+		/// Reads each parameter in order. Null entries are skipped, since Write cannot handle
+		/// them, and a null Parameter array gives an empty list. A null source gives null.
+		/// </summary>
+		public static ParametersType Read(Rdl.ParametersType source)
+		{
+			if (source == null) return null;
+			ParametersType ret = new ParametersType();
+			if (source.Parameter == null) return ret;
+			foreach (Rdl.ParameterType p in source.Parameter)
+			{
+				if (p != null) ret.Add(ParameterType.Read(p));
+			}
+			return ret;
+		}
+
 		public Rdl.ParametersType Write()
 		{
 			Rdl.ParametersType ret = new Rdl.ParametersType();
@@ -158,6 +228,29 @@
 		{
 			get { return _Value; }
 			set { _Value = value; }
+		}
+
+		/// <summary>
+		/// Copies Name as it stands, even when null, and reads Omit and Value from the paired
+		/// arrays with the same rules as ActionType.Read. A null source gives null.
+		/// </summary>
+		public static ParameterType Read(Rdl.ParameterType source)
+		{
+			if (source == null) return null;
+			ParameterType ret = new ParameterType();
+			ret.nameField = source.Name;
+			if (source.Items == null || source.ItemsElementName == null) return ret;
+			int count = System.Math.Min(source.Items.Length, source.ItemsElementName.Length);
+			for (int i = 0; i < count; i++)
+			{
+				object item = source.Items[i];
+				switch (source.ItemsElementName[i])
+				{
+					case Rdl.ItemsChoiceType6.Omit: ret._Omit = item as string; break;
+					case Rdl.ItemsChoiceType6.Value: ret._Value = item as string; break;
+				}
+			}
+			return ret;
 		}
 
 		public Rdl.ParameterType Write()
